SLN should return a clean error for input it cannot handle. Only a life of exactly zero is guarded today, so a life extremely close to zero yields an infinite depreciation instead of an error. Very large cost and salvage amounts of opposite sign also yield infinity, even when the depreciation itself is representable. In addition, an early error return leaves some of the call's arguments on the number stack.

Return the number error when the result is not finite, give the correct amount whenever it is representable, and always consume all three arguments. Existing errors and ordinary results must stay as they are.

Evaluate pops life first and checks it, then compares it with zero, then pops salvage and cost, and finally returns (cost - salvage) / life. The comment on the zero check says the divide error is there so that the division does not produce infinity. That aim is only half met, because equality with zero is the one case it catches, and nothing looks at the quotient before it is wrapped in a CalculationValue.

A life close to zero shows the gap. With cost 100, salvage 0 and life 1e-310, the life converts, is not equal to zero, and the quotient would be about 1e312. No double holds that, so the present code returns positive infinity as if it were an ordinary depreciation. A formula that builds on that cell then carries infinity onward, or turns it into NaN, with no error to point at the cause. With the new check the same input gives CalculationErrorCode.Num.

The second gap is the subtraction. With cost 1e308, salvage -1e308 and life 10, cost - salvage overflows to infinity before the division has a chance to bring it down, so the present result is infinity. The true answer is about 2e307, which a double holds without trouble. Merely reporting an error here would be wrong, since the input is valid and the answer exists. When the difference is infinite I therefore divide each amount by life first and subtract afterwards, which gives 1e307 plus 1e307.

I do not want that second form everywhere. Dividing twice rounds twice, so it could change the last digits of results people get today. Keeping (cost - salvage) / life as the normal path means the example in the comment, cost 30000, salvage 7500 and life 10, still goes through the same arithmetic and still gives 2250. The fallback is also safe where it applies: two finite amounts only overflow on subtraction when their signs are opposite, so the two quotients add up in magnitude and neither overflows unless the real answer does too.

For the error I test the result and not each argument. One check for NaN or infinity after the calculation covers a tiny life, a NaN argument, and an infinite cost or salvage, should ToDouble ever let such values through. It also avoids inventing a threshold for a life that is too small, which would reject inputs whose quotient is perfectly fine: life 1e-310 with cost equal to salvage is a plain zero. A finite cost and salvage over an infinite life still come out as zero, as the division gives now. Num fits better than Div because the divisor is not zero; the answer is simply out of range.

The third problem is the stack. If life does not convert, or if it is zero, the method returns with salvage and cost still unpopped. If salvage does not convert, the || short-circuits and cost stays behind. Whether the evaluator tidies up after a function that returns early has to be checked, but it is probably better not to lean on that, because leftover values could be taken for the operands of an enclosing expression. The successful path already consumes three values, so doing the same on every path asks nothing new of the caller.

To get there I read all three values up front and keep the outcome of each conversion in a bool, then run the checks afterwards. Each Pop still goes straight into ToDouble, in the same reverse order of life, salvage and cost. The one extra effect is that salvage and cost are now converted even when life is bad, which is the same call that a good life leads to anyway.

The order of the checks matters for compatibility. An unconvertible life is still Num, a zero life is still Div even when salvage or cost does not convert, and an unconvertible salvage or cost with a usable life is still Num. I considered letting a bad salvage or cost win over the zero life now that everything is read first, but that would change which error existing sheets show, and nothing here calls for it. A negative life stays legal and only flips the sign of the amount.

The arithmetic goes into a small private static method, so that the overflow reasoning sits next to the code it explains and Evaluate stays a sequence of reading, checking and returning. The comment about pops and the one about the zero life both need rewording, since popping now comes ahead of every check and the zero test is no longer the only protection against infinity. The class remarks should also state which inputs give which error, because formula authors meet those directly.

Tests should pin 30000, 7500, 10 at 2250, and the same amounts with life -10 at -2250. They should cover life 0 giving Div, including with a cost that does not convert, life 1e-310 with cost 100 giving Num, and the 1e308 pair with life 10 giving roughly 2e307, compared with a tolerance. The same pair with life 1 should give Num, because 2e308 really is out of range. A last case should put a marker value beneath the three arguments and confirm that it is on top of the stack after each kind of error.

@@ -8,7 +8,10 @@
 	/// <para class="body">This function takes three parameters.</para>
 	/// <para class="body">The first parameter is the cost of the asset.</para>
 	/// <para class="body">The second parameter is the salvage value at the end of the life of the asset.</para>
-	/// <para class="body">The third parameter is the amortization life.</para>
+	/// <para class="body">The third parameter is the amortization life. It can be negative, but a life of zero
+	/// gives a divide error.</para>
+	/// <para class="body">An argument that cannot be converted to a number, or a depreciation that is too large
+	/// to be represented, gives a number error.</para>
 	/// <para class="body">Supported by Excel.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionSLN : BuiltInFunctionBase
@@ -20,30 +23,46 @@
 		/// <summary>
 		/// Performs the function evaluation for SLN.
 		/// </summary>
+		/// <param name="numberStack">The stack holding cost, salvage and life, with life on top.</param>
+		/// <param name="argumentCount">The number of arguments passed to the function.</param>
+		/// <returns>
+		/// The depreciation per period, or an error value. All three arguments are removed from the
+		/// stack in either case.
+		/// </returns>
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
-			// Pops run in reverse argument order: life, then salvage, then cost. Only a zero life
-			// is an error; a negative life gives a negative depreciation instead.
-			double life;
-			if ( false == numberStack.Pop().ToDouble(out life) )
+			// Pops run in reverse argument order: life, then salvage, then cost. All three are
+			// taken off the stack before any check, so that an error return leaves none of them
+			// behind.
+			double life, salvage, cost;
+			bool hasLife = numberStack.Pop().ToDouble(out life);
+			bool hasSalvage = numberStack.Pop().ToDouble(out salvage);
+			bool hasCost = numberStack.Pop().ToDouble(out cost);
+
+			if ( false == hasLife )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
-			// A zero life returns the divide error rather than letting the division produce
-			// infinity.
+			// Only a zero life is a divide error, whatever salvage and cost hold; a negative life
+			// just flips the sign of the depreciation.
 			if ( life == 0 )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
 
-			double salvage, cost;
-			if ( false == numberStack.Pop().ToDouble(out salvage)	||
-				false == numberStack.Pop().ToDouble(out cost) )
+			if ( false == hasSalvage || false == hasCost )
 			{
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 			}
 
 			// Straight-line amount per period. Example: cost 30000, salvage 7500, life 10 gives
 			// 2250.
-			return new CalculationValue((cost - salvage) / life);
+			double depreciation = GetDepreciation(cost, salvage, life);
+
+			// A life very close to zero can push the amount out of the range of a double. That is
+			// a number error, not an infinite depreciation.
+			if ( double.IsNaN(depreciation) || double.IsInfinity(depreciation) )
+				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
+			return new CalculationValue(depreciation);
 		}
 		#endregion //Evaluate
 
@@ -89,6 +108,25 @@
 		}
 		#endregion MaxArgs
 
+		#region GetDepreciation
+
+		/// <summary>
+		/// Returns the straight-line depreciation per period for a life other than zero.
+		/// </summary>
+		private static double GetDepreciation( double cost, double salvage, double life )
+		{
+			double depreciableAmount = cost - salvage;
+
+			// Large amounts of opposite sign can overflow the difference although the amount per
+			// period is in range. Dividing first avoids that; it is kept to this case because it
+			// rounds once more than the usual form.
+			if ( double.IsInfinity(depreciableAmount) )
+				return (cost / life) - (salvage / life);
+
+			return depreciableAmount / life;
+		}
+		#endregion GetDepreciation
+
 		#endregion //UltraCalcFunctionSLN
 	}
 }
